Nothing checks that a UserSession that has logged out can log in again. A COM client keeps one session object across sign-out and sign-in, so that path should be covered: a second login with a fresh token for the same account must work, and device calls must succeed again.

The login and logout test ends the session and then shows that calls fail: ActivateDevice and ReportDeviceMetering both give E_LOGIN_REQUIRED, and a refresh with the stale session id leaves the session logged out. No test takes that session object back to LoggedIn. A client that keeps one UserSession for its whole lifetime depends on this. If Logout left state behind that blocked a second Login, nothing here would catch it.

The file already has one way to get a fresh token for an existing account. The subscription download test calls new EcommStub().GetAuthenticationToken("RT", account.UserName, "secret") inline to log a second session in. I want the same call for the re-login case, so I lift it into a small private helper that takes the Account, and I use it in both places. The existing test then states its intent ("a fresh token for this account") without repeating the stub's arguments. I could create a second account instead, but that would test a different user logging in on a used object, not the same user coming back. So the helper takes the account that LoggedIn returned.

The new test starts from LoggedIn with OfferType.NotSpecified and calls Logout. It asserts LoginState.LoggedOut, as the first test does, then logs in again with the fresh token. After that it checks IsLoggedIn and a non-empty SessionId. It then runs a device round trip with a Guid-suffixed device name, so no earlier activation can answer for it. ActivateDevice is followed by IsDeviceActive returning true. The activation test already shows that an unpaid account can activate a device, so the test needs no paid offer. I avoid asserting that the new SessionId differs from the old one, because nothing in the file pins down how the server picks ids.

Today, ActivateDevice after Logout gives E_LOGIN_REQUIRED, and the second Login on the same object is never exercised. With the new case, Login(FreshToken(account)) after Logout must leave IsLoggedIn true, and ActivateDevice on "player-<guid>" must make IsDeviceActive report true. The subscription test keeps its behaviour: it still logs a new UserSession in with an equivalent token and checks RootLicenseLastRenewalDate.

@@ -59,6 +59,31 @@
             return Assert.Throws<PlatformException>(call).ErrorCode;
         }
 
+        /// <summary>
+        /// A new authentication token for an existing account, as a later login would get it.
+        /// </summary>
+        private static string FreshToken(Account account)
+        {
+            return new EcommStub().GetAuthenticationToken("RT", account.UserName, "secret");
+        }
+
+        [Fact]
+        public void LoggedOutSessionLogsInAgainWithAFreshToken()
+        {
+            Account account;
+            UserSession session = LoggedIn(OfferType.NotSpecified, out account);
+            session.Logout();
+            Assert.Equal(LoginState.LoggedOut, session.LoginState);
+
+            // The same object logs in again with a new token, and device calls work once more.
+            session.Login(FreshToken(account));
+            Assert.True(session.IsLoggedIn);
+            Assert.NotEmpty(session.SessionId);
+            string device = "player-" + Guid.NewGuid();
+            session.ActivateDevice(device, "My player");
+            Assert.True(session.IsDeviceActive(device));
+        }
+
         [Fact]
         public void LoginRefreshesAndLogoutEndsTheSession()
         {
@@ -186,7 +211,7 @@
 
             // A later login with a fresh token for the same account must write
             // RootLicenseLastRenewalDate under the subscription's registry key.
-            new UserSession().Login(new EcommStub().GetAuthenticationToken("RT", account.UserName, "secret"));
+            new UserSession().Login(FreshToken(account));
             using(RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\ZenviRel\Subscriptions\" + account.SubscriptionId))
             {
                 Assert.NotNull(key.GetValue("RootLicenseLastRenewalDate"));
